The /SharedCloudDrive route inserts, updates and deletes exactly one drive per request. A client that sets up or clears out several shared drives has to send a separate request for each one and keep the sequence itself.

Please offer insert_many, update_many and delete_many alongside the existing actions. The first two take a JSON array of drives and return the resulting drives in the same order. The third takes repeated ids query values, deletes a repeated id only once, and answers 400 when no id is given. Work stops at the first failure, without rollback. The existing single-drive actions must behave as they do today.

The write side of this controller is strictly singular. Put binds one SharedCloudDrive from the body, hands it to UpdateSharedCloudDrive along with the query token, and returns the result with Ok. Delete takes one Guid and makes one DeleteSharedCloudDrive call. Insert is described in the header comment in the same terms. A client with five drives to change therefore sends five requests and has to work out for itself where a run stopped.

The need is for the same operations over several drives, not for new behaviour in the service. The service methods already do what is wanted for one drive, so the smallest honest step is to have the controller call them repeatedly within one request. A bulk method on ISharedCloudDriveService might save calls to the backend, but it would reach into an interface and an implementation beyond this controller, and whether the backend supports anything like it would have to be checked first.

I prefer separate routes to widening the present ones. If update accepted either an object or an array, its declared return type of SharedCloudDrive would no longer be true, and clients that send one object today would depend on extra parsing. With insert_many, update_many and delete_many beside them, the single actions keep their routes, parameters and responses. The names follow the snake case that the route templates already lean towards, and the two body actions take a plain list, so the JSON is simply an array of the objects clients already send.

The calls run one after another instead of through Task.WhenAll. Sequential calls keep the returned list in the order of the request, which lets a client match each result to what it sent. They also make failure easy to reason about: when the service throws on the third of five drives, the first two are done, the last two are never attempted, and the exception leaves the action just as it would from a single one. The controller has no means of undoing the first two, so the comments on the body actions state that nothing is rolled back.

Take an update of drives A and B. Today that is two PUT requests to update, each answered with one drive. With the new action, one PUT to update_many with the array [A, B] makes the service calls for A and then B with the same token, and answers 200 with a list of the two results. An empty array makes no calls and answers 200 with an empty list, which is a truthful answer because the caller can see that it is empty.

Deletion needs more care, because its success response has no body. If a client misspells the query parameter, the list of ids binds as empty, and a bare 200 would look like a completed deletion. So I refuse that case with 400 and a short message. Repeated ids matter too: for ids=X&ids=Y&ids=X, a plain loop would ask for X to be deleted twice, and the second call would probably fail because X is already gone. Going through Distinct gives one call for X and one for Y, then an empty 200.

The cancellation token goes into every service call, as in the single actions, so a client that disconnects partway can stop the remaining work as far as the service honours it. The header comment also has to change, since it sums up the behaviour of every action and would otherwise leave out the three new ones. I assume InsertSharedCloudDrive and UpdateSharedCloudDrive yield a SharedCloudDrive, which the declared return type of the update action supports.

Tests with a substitute service should pin down four things: that the returned list follows the order of the request, that a throw on the second drive leaves the third uncalled, that a duplicated id leads to a single delete call, and that an empty id list gives 400 with no service call at all. A check that update and delete still make exactly one call each would guard the existing actions.

@@ -2,7 +2,8 @@
  * Exposes shared cloud drive management under the /SharedCloudDrive route: plain and detailed
  * paged listings, insert, update and delete. Each action forwards the query token and its other
  * bound values to the injected ISharedCloudDriveService. It returns the service's result with
- * status 200, or an empty 200 for delete.
+ * status 200, or an empty 200 for delete. The insert_many, update_many and delete_many actions
+ * do the same for several drives, with one service call per drive in the order given.
  */
 using TorraRix.Data;
 using TorraRix.Desktop.Services.Backend;
@@ -56,11 +57,41 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Inserts the drives one after another and returns the results in body order. The first
+        /// failure ends the request, and drives inserted before it are not rolled back.
+        /// </summary>
+        [HttpPost("insert_many")]
+        public async Task<ActionResult<List<SharedCloudDrive>>> PostMany([FromBody]List<SharedCloudDrive> values, [FromQuery]string token, CancellationToken cancellationToken = default)
+        {
+            var results = new List<SharedCloudDrive>();
+            foreach (var value in values)
+            {
+                results.Add(await _sharedCloudDriveService.InsertSharedCloudDrive(token, value, cancellationToken));
+            }
+            return Ok(results);
+        }
+
         [HttpPut("update")]
         public async Task<ActionResult<SharedCloudDrive>> Put([FromBody]SharedCloudDrive value, [FromQuery] string token, CancellationToken cancellationToken = default)
         {
             var result = await _sharedCloudDriveService.UpdateSharedCloudDrive(token, value, cancellationToken);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Updates the drives one after another and returns the results in body order. The first
+        /// failure ends the request, and drives updated before it are not rolled back.
+        /// </summary>
+        [HttpPut("update_many")]
+        public async Task<ActionResult<List<SharedCloudDrive>>> PutMany([FromBody]List<SharedCloudDrive> values, [FromQuery]string token, CancellationToken cancellationToken = default)
+        {
+            var results = new List<SharedCloudDrive>();
+            foreach (var value in values)
+            {
+                results.Add(await _sharedCloudDriveService.UpdateSharedCloudDrive(token, value, cancellationToken));
+            }
+            return Ok(results);
         }
 
         /// <summary>
@@ -72,6 +103,24 @@
         {
             await _sharedCloudDriveService.DeleteSharedCloudDrive(token, id, cancellationToken);
             return Ok();
+        }
+
+        /// <summary>
+        /// Deletes each distinct id from the repeated ids query value and stops at the first
+        /// failure. Without any id it answers 400, because an empty 200 would look like a deletion.
+        /// </summary>
+        [HttpDelete("delete_many")]
+        public async Task<ActionResult> DeleteMany([FromQuery]List<Guid> ids, [FromQuery]string token, CancellationToken cancellationToken = default)
+        {
+            if (ids.Count == 0)
+            {
+                return BadRequest("At least one id is required.");
+            }
+            foreach (var id in ids.Distinct())
+            {
+                await _sharedCloudDriveService.DeleteSharedCloudDrive(token, id, cancellationToken);
+            }
+            return Ok();
         }    
     }
 }
